The native pickers can only ask for one existing folder, or one existing file of a single type. The game cannot ask the player where to save something, cannot offer several file types in one dialog, and cannot accept several files or folders at once. When a picker fails, the game learns only that it failed, because the reason never reaches it. Add save pickers, several filters, multiple selection and a failure reason that the game can show. Code that uses the present single-choice calls and polls for a result must keep working unchanged and get the same answers.

The picker support today covers exactly one question: which single existing folder, or which single existing file matching one name and pattern. Both Show methods pass a literal false for allowMany, the file picker builds a native block for one filter and passes a count of 1, and there is no save picker at all. A game that wants to export something, or to import a handful of files, has nowhere to go in this binding.

The callback narrows things further. DialogDone looks at files, and if the list and its first entry are both non-null it copies that first entry and ignores the rest. It also receives the index of the filter the user had selected and drops it. That is harmless while there is only one filter, but with several it is the only hint of which type the player had in mind, which matters most when saving.

The failure case has a quieter problem. A null list is queued as Failed with a null path, and no text goes with it. The obvious move for the game is to call GetError when it sees the flag, but SDL keeps its error message per thread, and the comment above the queue already says the callback may arrive on another thread. The game thread would then read its own last message, which is probably empty or about something unrelated. The text has to be read inside the callback and travel with the result.

So the queue needs a richer element than the present tuple. I make it a small record, DialogResult, holding the request id, every chosen path, the filter index and an error string that is non-null only on failure. Failed becomes a property derived from Error, so the flag and the text cannot disagree. GetError never returns null, so even a failure for which SDL leaves no message still counts as failed, with an empty string.

Existing polling code must not notice any of this. The three-out form of TakeDialogResult keeps its signature and now sits on top of a new overload that hands out the whole record. It reports the first path when there is one and null otherwise, and passes Failed through. Both forms drain the same queue, so a result taken by one is gone for the other, and I say so in the comment, since mixing them in two places would split the answers between them.

I could widen the existing method with extra out parameters instead, but that would break every caller for the sake of values most of them do not want. A second queue for multi-selection results would be worse: the current design promises results in the order the callbacks arrive, and two queues lose that order between them. One queue with two ways to read it keeps the promise.

The Show side has its own repetition. The folder and file pickers each take an id, each convert the default location and each register their allocations before calling SDL. A save picker would make a third copy, and a variable number of filters makes the bookkeeping longer. I move all of it into one helper, PrepareDialog, which returns the id and hands back the two native addresses. The important ordering, registration before the SDL call, then lives in a single place instead of being something each picker has to remember.

The filter block becomes an array of a two-field NativeFilter struct rather than raw nint slots addressed by hand. With one filter, indexing 0 and 1 is readable enough; with three it turns into arithmetic where a slip silently swaps a name with a pattern. The strings still get their own allocations, and their addresses go both into the block and into the owned array that DialogDone frees.

Take the present call with one filter and a default location on a 64-bit machine. Today it allocates a 16-byte block and registers four addresses: block, name, pattern and location. Under the new code the same call forwards to the span version with one filter and false, allocates the same 16 bytes and again registers four addresses, in a different order that does not matter for freeing. With three filters the block is 48 bytes and the owned array has eight entries.

Now the callback. Suppose request 5 comes back with /data/one.sav, /data/two.sav and a terminating null. The present lines queue (5, "/data/one.sav", false) and the second path is lost. The new lines queue a result whose Paths holds both, and the old polling form still reports /data/one.sav with failed false. If request 6 comes back with a null list, today's entry is (6, null, true) and nothing more; the new entry carries the message SDL left on that thread, while the old form still reports a null path and true.

Cancelling stays distinct from failing. A list whose first entry is null gives an empty Paths and a null Error, so the old form reports a null path with failed false, exactly as now. For the filter index I pass on what SDL gives without adjusting it; SDL uses -1 when the platform cannot tell, so a caller has to check it before indexing its own filters, and the record's comment says that.

Two smaller cases deserve care. An empty filter span must not produce a zero-length block, so the helper leaves the address at zero, which SDL accepts as no filtering, and the freeing loop already skips zeros. The folder picker goes through the same path with an empty span. A null default location remains a null pointer, so the system still picks the starting folder. As for saving, SDL has no multiple choice there, so the new import has no allowMany argument, and the path it returns may or may not exist yet; checking the extension is left to the caller.

Nothing in the signatures people use now moves: the two-argument folder picker and the four-argument file picker become thin forwards with allowMany false. I keep the new variants as overloads rather than adding optional parameters, because an overload also leaves anyone holding the method as a delegate alone. The comment on GetError gains a sentence about threads, since that is precisely the trap a picker failure sets.

The real pickers need a person in front of them, so a test should aim at the callback instead. Through a function pointer to DialogDone, it can feed a two-entry list, a list that is immediately terminated, and a null list, then poll through both overloads and pin the values above. A second check on PrepareDialog should confirm that no filters yield a zero block, that three filters land with name and pattern in the right fields, and that the entry in _dialogMemory is gone once the callback runs. The save picker itself still has to be tried by hand on each platform.

@@ -3,14 +3,16 @@
  * streaming textures, an audio stream, event polling, text input, message boxes and native file
  * and folder pickers. Most members are bare imports, and the hand-written wrappers pin spans, turn
  * pointer out-parameters into tuples, turn one-byte results into bool and copy SDL-owned strings
- * into managed ones. The dialog members share static state: a Show method takes a new request id,
- * records its native allocations under that id and starts the picker. DialogDone, called back by
- * SDL, queues the outcome and frees that memory, and the game polls TakeDialogResult to receive
- * it.
+ * into managed ones. The dialog members share static state: every Show method goes through
+ * PrepareDialog, which takes a new request id and records the native allocations under that id,
+ * and then starts the picker. DialogDone, called back by SDL, queues the chosen paths or the error
+ * text of a failed picker and frees that memory, and the game polls TakeDialogResult to receive
+ * the outcome.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -169,13 +171,48 @@
     static unsafe extern byte* SDL_GetError();
     /// <summary>
     /// The message text belongs to SDL and is copied out; a null pointer becomes an empty string.
+    /// SDL keeps one message per thread, so this sees only failures of calls made on the calling
+    /// thread; a failed picker carries its own text in DialogResult.Error.
     /// </summary>
     public static unsafe string GetError()
         => Marshal.PtrToStringUTF8((nint)SDL_GetError()) ?? string.Empty;
 
     // native file and folder pickers — SDL may invoke the callback on another
     // thread, so each result is queued by request id for the game thread.
-    static readonly ConcurrentQueue<(int Request, string? Path, bool Failed)> _dialogResults = new();
+    static readonly ConcurrentQueue<DialogResult> _dialogResults = new();
+
+    /// <summary>
+    /// One entry of a file picker's type list. Name is what the user reads; Pattern holds
+    /// extensions without a dot, separated by semicolons ("png;jpg"), or a single "*" for every
+    /// file.
+    /// </summary>
+    public readonly record struct DialogFilter(string Name, string Pattern);
+
+    /// <summary>
+    /// The outcome of one picker. Paths holds everything the user chose and is empty after a cancel
+    /// or a failure. Filter is the index of the selected filter as SDL reports it, which is -1 when
+    /// the platform cannot tell, so check it before indexing with it. Error is null unless the
+    /// picker failed.
+    /// </summary>
+    public sealed record DialogResult(
+        int Request, IReadOnlyList<string> Paths, int Filter, string? Error)
+    {
+        /// <summary>
+        /// True even when SDL left no message, since Error is then empty rather than null.
+        /// </summary>
+        public bool Failed => Error is not null;
+    }
+
+    /// <summary>
+    /// SDL_DialogFileFilter: two pointers to UTF-8 strings, name first. The pickers take an array
+    /// of these.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeFilter
+    {
+        public nint Name, Pattern;
+    }
+
     /// <summary>
     /// Holds every native allocation made for a dialog under its request id, kept alive until
     /// DialogDone because SDL may read them while the picker is open.
@@ -190,9 +227,23 @@
     /// Does not block: each call takes at most one result, in the order the callbacks arrived, so
     /// callers loop until it returns false and match results by request id.
     /// </summary>
+    public static bool TakeDialogResult([NotNullWhen(true)] out DialogResult? result)
+        => _dialogResults.TryDequeue(out result);
+
+    /// <summary>
+    /// The short form for pickers that allow a single choice: it reports the first path only, and a
+    /// cancel is a null path with failed false. Both forms take from the same queue, so a result
+    /// received through one is gone for the other.
+    /// </summary>
     public static bool TakeDialogResult(out int request, out string? path, out bool failed)
     {
-        if (_dialogResults.TryDequeue(out var r)) { request = r.Request; path = r.Path; failed = r.Failed; return true; }
+        if (TakeDialogResult(out var r))
+        {
+            request = r.Request;
+            path = r.Paths.Count > 0 ? r.Paths[0] : null;
+            failed = r.Failed;
+            return true;
+        }
         request = 0; path = null; failed = false; return false;
     }
 
@@ -206,52 +257,112 @@
         // userdata carries the request id itself rather than a pointer, so it is cast straight
         // back.
         int request = (int)userdata;
-        // A null list means the dialog failed, a list whose first entry is null means the user
-        // cancelled, and otherwise only the first path is taken since allowMany is false.
-        string? result = files != null && *files != null
-            ? Marshal.PtrToStringUTF8(*(nint*)files) : null;
-        // Failed is set only for a null list, so a cancel arrives as a null path with Failed
-        // false.
-        _dialogResults.Enqueue((request, result, files == null));
+        // A null list means the dialog failed. The reason is read here because SDL keeps it for
+        // this thread only, and the game thread could not fetch it later.
+        // A list whose first entry is null means the user cancelled, which gives no paths and no
+        // error.
+        var result = files == null
+            ? new DialogResult(request, Array.Empty<string>(), filter, GetError())
+            : new DialogResult(request, CopyPaths(files), filter, null);
+        _dialogResults.Enqueue(result);
         // Release the native memory held for this request.
         if (_dialogMemory.TryRemove(request, out var owned))
             foreach (var p in owned.Where(p => p != 0)) Marshal.FreeCoTaskMem(p);
     }
 
-    /// <summary>Opens the native folder picker; its answer comes back through TakeDialogResult
-    /// under the request id returned here.</summary>
-    public static unsafe int ShowOpenFolderDialog(nint window, string? defaultLocation)
+    /// <summary>
+    /// Copies a list of UTF-8 paths that ends with a null entry. SDL owns the list and its strings
+    /// only for the length of the callback, so nothing native may be kept.
+    /// </summary>
+    static unsafe IReadOnlyList<string> CopyPaths(byte** files)
+    {
+        var paths = new List<string>();
+        for (int i = 0; files[i] != null; i++)
+            paths.Add(Marshal.PtrToStringUTF8((nint)files[i]) ?? string.Empty);
+        return paths;
+    }
+
+    /// <summary>
+    /// The part every picker shares: takes the next request id, copies the filters and the default
+    /// location into native memory and registers that memory for DialogDone to free. The caller
+    /// must go on to start the picker under the returned id, since only the callback releases it.
+    /// </summary>
+    static unsafe int PrepareDialog(ReadOnlySpan<DialogFilter> filters, string? defaultLocation,
+        out nint filterBlock, out nint location)
     {
         // Interlocked keeps ids unique even if dialogs are opened from several threads.
         int request = Interlocked.Increment(ref _nextDialog);
         // A null default location is passed as a null pointer, which leaves the starting folder to
         // the system.
-        nint location = defaultLocation is null ? 0 : Marshal.StringToCoTaskMemUTF8(defaultLocation);
+        location = defaultLocation is null ? 0 : Marshal.StringToCoTaskMemUTF8(defaultLocation);
+        // Without filters the block stays zero, which SDL takes as no filtering.
+        filterBlock = filters.IsEmpty
+            ? 0 : Marshal.AllocCoTaskMem(filters.Length * sizeof(NativeFilter));
+        var native = (NativeFilter*)filterBlock;
+        // The block and the location come first, then a name and a pattern for each filter. Zero
+        // entries may stay in the array; DialogDone skips them when freeing.
+        var owned = new nint[2 + filters.Length * 2];
+        owned[0] = filterBlock;
+        owned[1] = location;
+        for (int i = 0; i < filters.Length; i++)
+        {
+            nint name = Marshal.StringToCoTaskMemUTF8(filters[i].Name);
+            nint pattern = Marshal.StringToCoTaskMemUTF8(filters[i].Pattern);
+            native[i].Name = name;
+            native[i].Pattern = pattern;
+            owned[2 + i * 2] = name;
+            owned[3 + i * 2] = pattern;
+        }
         // Registered before the SDL call, since the callback can run during it or on another
         // thread, and TryRemove in DialogDone must find the entry to free it.
-        _dialogMemory[request] = [location];
-        // The request id travels as userdata and false limits the picker to a single folder.
-        SDL_ShowOpenFolderDialog(&DialogDone, request, window, (byte*)location, false);
+        _dialogMemory[request] = owned;
+        return request;
+    }
+
+    /// <summary>Opens the native folder picker for a single folder; its answer comes back through
+    /// TakeDialogResult under the request id returned here.</summary>
+    public static int ShowOpenFolderDialog(nint window, string? defaultLocation)
+        => ShowOpenFolderDialog(window, defaultLocation, false);
+
+    /// <summary>Opens the native folder picker; with <paramref name="allowMany"/> the user may
+    /// choose several folders, which all arrive in DialogResult.Paths.</summary>
+    public static unsafe int ShowOpenFolderDialog(nint window, string? defaultLocation, bool allowMany)
+    {
+        int request = PrepareDialog(default, defaultLocation, out _, out nint location);
+        // The request id travels as userdata.
+        SDL_ShowOpenFolderDialog(&DialogDone, request, window, (byte*)location, allowMany);
         return request;
     }
 
     /// <summary>Opens the native file picker, showing files whose extension is
     /// <paramref name="pattern"/> under the filter's <paramref name="name"/>.</summary>
-    public static unsafe int ShowOpenFileDialog(nint window, string name, string pattern, string? defaultLocation)
-    {
-        int request = Interlocked.Increment(ref _nextDialog);
-        // One SDL_DialogFileFilter: the name and the pattern, each a UTF-8 string.
-        nint filter = Marshal.AllocCoTaskMem(2 * sizeof(nint));
-        // The filter struct and both strings are allocated separately, so all three go into the
-        // request's memory list.
-        nint filterName = Marshal.StringToCoTaskMemUTF8(name), filterPattern = Marshal.StringToCoTaskMemUTF8(pattern);
-        ((nint*)filter)[0] = filterName;
-        ((nint*)filter)[1] = filterPattern;
-        nint location = defaultLocation is null ? 0 : Marshal.StringToCoTaskMemUTF8(defaultLocation);
-        // A zero location is kept in the array too; DialogDone skips zero entries when freeing.
-        _dialogMemory[request] = [filter, filterName, filterPattern, location];
-        // A count of 1 tells SDL the filter block holds a single name and pattern pair.
-        SDL_ShowOpenFileDialog(&DialogDone, request, window, (void*)filter, 1, (byte*)location, false);
+    public static int ShowOpenFileDialog(nint window, string name, string pattern, string? defaultLocation)
+        => ShowOpenFileDialog(window, [new DialogFilter(name, pattern)], defaultLocation, false);
+
+    /// <summary>Opens the native file picker with a choice of <paramref name="filters"/>, or with
+    /// none to show every file; with <paramref name="allowMany"/> the user may choose several
+    /// files, which all arrive in DialogResult.Paths.</summary>
+    public static unsafe int ShowOpenFileDialog(
+        nint window, ReadOnlySpan<DialogFilter> filters, string? defaultLocation, bool allowMany)
+    {
+        int request = PrepareDialog(filters, defaultLocation, out nint block, out nint location);
+        SDL_ShowOpenFileDialog(&DialogDone, request, window,
+            (NativeFilter*)block, filters.Length, (byte*)location, allowMany);
+        return request;
+    }
+
+    /// <summary>
+    /// Opens the native save picker, whose answer is a single path under the request id returned
+    /// here. The file may or may not exist yet, and nothing is created by choosing it. Whether the
+    /// path ends in an extension of the selected filter is up to the platform and the user, so the
+    /// caller checks that itself.
+    /// </summary>
+    public static unsafe int ShowSaveFileDialog(
+        nint window, ReadOnlySpan<DialogFilter> filters, string? defaultLocation)
+    {
+        int request = PrepareDialog(filters, defaultLocation, out nint block, out nint location);
+        SDL_ShowSaveFileDialog(&DialogDone, request, window,
+            (NativeFilter*)block, filters.Length, (byte*)location);
         return request;
     }
 
@@ -267,8 +378,16 @@
     [LibraryImport(LibraryName)]
     static unsafe partial void SDL_ShowOpenFileDialog(
         delegate* unmanaged[Cdecl]<nint, byte**, int, void> callback,
-        nint userdata, nint window, void* filters, int filterCount,
+        nint userdata, nint window, NativeFilter* filters, int filterCount,
         byte* defaultLocation, [MarshalAs(UnmanagedType.U1)] bool allowMany);
+    /// <summary>
+    /// Saving always names one file, so unlike the open pickers this has no allowMany argument.
+    /// </summary>
+    [LibraryImport(LibraryName)]
+    static unsafe partial void SDL_ShowSaveFileDialog(
+        delegate* unmanaged[Cdecl]<nint, byte**, int, void> callback,
+        nint userdata, nint window, NativeFilter* filters, int filterCount,
+        byte* defaultLocation);
 
     /// <summary>
     /// Returns 0 when no display id is available, which both display queries below treat as
